While a numeric cell is being edited, every arrow key goes to the grid, so users cannot step the number or move through its digits from the keyboard. The grid's request to select the text when editing starts is ignored too. Plain arrows should work inside the editor, reaching the grid only at a limit or text end. Without select-all, the caret should start after the last digit. Other keys stay as they are.

EditingControlWantsInputKey is where the editing control tells the grid which keys it wants for itself, and today it answers false whatever keyData holds. With Value at 5 and Maximum at 10, Keys.Up gives false, so the grid treats the press as navigation and the number never steps. Keys.Left with the caret behind "42" also gives false, so the user cannot go back to correct the first digit. PrepareEditingControlForEdit has the matching gap: it receives selectAll and does nothing with it, so where the caret starts is left to chance as far as this class is concerned.

For Up and Down I answer true only while there is room to step. With Value 5 and Maximum 10, Up now gives true and the base control does the stepping; with Value 10 it still gives false and the grid may move to another row. Claiming the keys unconditionally would be simpler, but it would trap the user in the cell at a limit with a key that does nothing. I also tie the answer to InterceptArrowKeys, because a control with that switched off would take the key and ignore it.

Left and Right depend on the caret, which the up-down control does not expose, so I read it from the inner text box, its second child. That position is a convention of the framework rather than a promise, hence the cast with as and the fallback to false, which is today's answer. If anything is selected, the key belongs to the editor, since it collapses the selection. Otherwise, for "42" with the caret at 2, Left gives true and Right gives false; at 0 it is the other way round. In a right-to-left layout the two directions swap.

I compare keyData as a whole instead of stripping modifiers. Shift or Ctrl combined with an arrow therefore still gets false, as do Home, End, Page Up and Page Down, so grid shortcuts keep working. The visible difference is that a plain Up or Down changes the number before it leaves the row, which is the point of the change. The cell class refers to this control only by its type, so nothing there needs to follow.

For the start of editing, the inherited Select with a start and a length is enough: all of "42" when selectAll is true, and an empty selection at position 2 when it is false. It touches neither Value nor the dirty state. Tests should pin the answers at Minimum, at Maximum and between them, the caret at both ends and with a selection, one modified arrow, and both values of selectAll. Starting an edit by typing a digit deserves a manual check, because the grid probably chooses selectAll itself in that case.

@@ -182,8 +182,42 @@
         /// <returns>returns boolean value </returns>
         public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Every key is left to the grid, including the arrow, Page, Home and End keys.
-            return false;
+            // Only plain arrow keys are taken, and only while they have an effect in the editor.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    // At the upper limit the key is left to the grid.
+                    return this.InterceptArrowKeys && this.Value < this.Maximum;
+
+                case Keys.Down:
+                    // At the lower limit the key is left to the grid.
+                    return this.InterceptArrowKeys && this.Value > this.Minimum;
+
+                case Keys.Left:
+                case Keys.Right:
+                    // The text box is the second child of the up-down control.
+                    TextBox textBox = this.Controls[1] as TextBox;
+                    if (textBox == null)
+                    {
+                        return false;
+                    }
+
+                    // The key collapses an existing selection.
+                    if (textBox.SelectionLength > 0)
+                    {
+                        return true;
+                    }
+
+                    // The grid gets the key once the caret is at the end it moves towards.
+                    bool towardsStart = (keyData == Keys.Left) != (this.RightToLeft == RightToLeft.Yes);
+                    return towardsStart
+                        ? textBox.SelectionStart > 0
+                        : textBox.SelectionStart < textBox.TextLength;
+
+                default:
+                    // Every other key is left to the grid, including Page, Home and End.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -203,7 +237,9 @@
         /// <param name="selectAll">boolean check for the select all</param>
         public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
-            // No preparation needs to be done.
+            // Select the whole text, or place the caret behind the last digit.
+            int textLength = this.Text.Length;
+            this.Select(selectAll ? 0 : textLength, selectAll ? textLength : 0);
         }
 
         /// <summary>
